The -r command always prints its tables and fields with cells joined by "|", and it never escapes anything. A player name or any other decoded text that contains "|" silently shifts every later column of its row. The output also cannot go straight into a spreadsheet or a standard CSV reader.

I would like a -csv switch. With it, each header, row and field line prints as CSV: cells joined by commas, and a cell that contains a comma, a double quote or a line break is quoted. Without the switch, the output must stay exactly as it is today.

Every printed line passes through one of two places. In printTable, the header is `String.Join ("|", ...)` over the shown column ids, and each kept row is `String.Join ("|", ...)` over the cell values. The missing-value case gets `?? ""` before `StringX.valueOf`. In printField, the line is `field.getId () + "|" + value`, or just `value` when the field has no id. The separator is a literal in three spots, and no cell is escaped. Decoded hiscore text comes from charsets, so it can hold any character a charset maps to, including "|" and ",". When it holds the separator, nothing tells a reader where the cell ends.

The most direct fix the code suggests is to make the separator a free option. A free separator still leaves the escaping question open, though, and every separator needs some quoting rule. CSV already answers that question and every tool reads it. So I want a single switch, -csv, that selects commas and CSV quoting together. I also considered quoting "|"-separated cells by default. That would change today's output for anything already parsing it, since CmdManager hands its arguments straight to main. The default path therefore has to stay byte for byte the same.

The option is parsed in main like -keep-first: it takes no value and sets a local bool. Its doc comment lists the options that take no value, so -csv joins that list. The comment also states the display default, and I will add that output is "|"-separated unless -csv is given. The new case sits right after -keep-first in the switch. Arguments are scanned in any order, so -csv works before or after -r. An unknown-argument typo such as -cvs still goes to the default branch and is logged.

To reach the printers, the flag could be threaded as another parameter through decode, printTable and printField. The header comment says all of a decode's state lives in the instance's fields, and root and bytes are already stored that way by decode. I will do the same: decode takes the flag as one more parameter and stores it in a private `csv` field next to lastIndex. printTable and printField then read it without growing their signatures. decode is private and main is its only caller, so the signature change stays inside the class. main's own signature and the public static helpers addFormat and readDescriptionsLocation do not change, so CmdManager, CmdList and OutputField keep compiling and behaving as before.

The joining moves into one helper, joinCells, that takes a list of cells. When csv is off, it returns `String.Join ("|", cells)`, exactly what the header and row code compute today. When csv is on, it passes each cell through a second helper, csvCell, and joins the results with ",". Keeping the "|" branch as the same String.Join call is what lets me promise identical default output, and that includes how String.Join treats a null element: as an empty string.

csvCell follows the usual CSV rule. A cell with no comma, double quote, carriage return or line feed is returned unchanged. Any other cell is wrapped in double quotes, and each inner double quote is doubled. Plain cells therefore stay readable and unquoted, so typical hiscore output ("1", "50000", "ABC") looks the same apart from the commas. I will write the test with `IndexOfAny` over those four characters. A header id can be null, and String.Join would print it as empty, so csvCell returns "" for a null cell to match. Without that, CSV mode could throw where the default mode prints an empty header cell.

printTable's header and rows both call joinCells on the lists that ConvertAll already builds. The `?? ""` before valueOf stays, so a missing value is still an empty cell, and in CSV an empty cell needs no quotes. The `lines.Count - 1` handed to isIgnored still counts data rows, because the header is still exactly one line. I will update the header comment so it no longer claims the ids are always joined by "|".

printField builds its line from joinCells as well. With an id it passes two cells, id and value; without one it passes the value alone. In the default mode, a single-cell join is the cell itself, so an id-less field still prints only its value. A null value still prints as "null" through valueOf, because the value string is built before the join. In CSV mode an id-less field becomes one cell, quoted only if it needs it, so a field whose text is `A,B` prints as `"A,B"` instead of looking like two cells.

An example. Take a table with shown columns RANK, SCORE and NAME, and one row whose decoded name is `JO,E`. Today the lines are `RANK|SCORE|NAME` and `1|50000|JO,E`. With -csv they become `RANK,SCORE,NAME` and `1,50000,"JO,E"`. If the name were `JO|E`, today's row would be `1|50000|JO|E`, which a reader takes as four columns. With -csv it is `1,50000,JO|E`, three columns, with no quoting because "|" is not special in CSV.

A second example is a field with id TOTAL and value `say "hi"`. Today it prints `TOTAL|say "hi"`. With -csv it prints `TOTAL,"say ""hi"""`. A field with id LEVEL and value 12 prints `LEVEL|12` today and `LEVEL,12` with -csv.

Block layout in decode does not change. A blank line still separates a block from its neighbour when either is a table, and the output-id filter and document order stay. A CSV reader will see those blank lines as empty records. Splitting the output into several files or dropping the separators would be a bigger, different feature, and the blocks are still told apart by their headers.

Nothing on the input side changes: fits, walk, readElement and tableIndex never see the flag. The data series are the same, and so are isIgnored, mustDisplay and getSortedIterationOrder. Only the text each printed line is built from differs.

A test should pin down several things. The default output must be unchanged for a table, an id field and an id-less field, including a cell that contains "|". Under -csv the header and rows must use commas. A cell containing a comma, a double quote, CR or LF must be quoted with inner quotes doubled, and a plain or empty cell must stay unquoted. A null column id must give an empty header cell in both modes. Missing values must still print as empty cells.

@@ -60,6 +60,11 @@
         /// stays 0 until some elt stores a value.
         /// </summary>
         private int lastIndex;
+        /// <summary>
+        /// Whether lines print as CSV, set by decode from the -csv option: cells joined by commas
+        /// and quoted when they need it, instead of joined by |.
+        /// </summary>
+        private bool csv;
 
         /// <summary>
         /// The state of one pass of a loop: its index, its count and its table-index.
@@ -75,9 +80,9 @@
         }
 
         /// <summary>
-        /// Each option that takes a value consumes the next argument, while -keep-first and -trace
-        /// take none; an unknown argument is logged and parsing goes on. The display mode defaults
-        /// to always.
+        /// Each option that takes a value consumes the next argument, while -keep-first, -csv and
+        /// -trace take none; an unknown argument is logged and parsing goes on. The display mode
+        /// defaults to always, and lines are joined by | unless -csv is given.
         /// </summary>
         public static void main (string[] args) {
 
@@ -90,6 +95,7 @@
             IList<String> hideColumns = new List<String> ();
             IList<String> keepValues = new List<String> ();
             bool keepFirst = false;
+            bool csv = false;
 
             // The command word -r is itself the option that takes FILE.
             for (int i = 0 ; i < args.Length ; i++) {
@@ -138,6 +144,10 @@
 
                     case "-keep-first":
                         keepFirst = true;
+                        break;
+
+                    case "-csv":
+                        csv = true;
                         break;
 
                     case "-trace":
@@ -171,11 +181,13 @@
                 return;
             }
 
-            new CmdTxt ().decode (root, new FileX (file), display, hideColumns, keepColumns, keepValues, keepFirst);
-        }
-
-        private void decode (XmlNode root, FileX file, String display, IList<String> hideColumns, IList<String> keepColumns, IList<String> keepValues, bool keepFirst) {
+            new CmdTxt ().decode (root, new FileX (file), display, hideColumns, keepColumns, keepValues, keepFirst, csv);
+        }
+
+        private void decode (XmlNode root, FileX file, String display, IList<String> hideColumns, IList<String> keepColumns, IList<String> keepValues, bool keepFirst, bool csv) {
             this.root = root;
+            // printTable and printField read the output mode from this field.
+            this.csv = csv;
             bytes = FileFactory.file2Bytes (file);
 
             foreach (XmlNode node in XMLFactory.getChildrenByTagName (root, XMLTags.charset)) {
@@ -452,12 +464,13 @@
                     columns.Add (field);
                 }
             }
-            // The first line is the header: the shown column ids joined by |.
-            lines.Add (String.Join ("|", columns.ConvertAll (field => field.getId ())));
+            // The first line is the header: the shown column ids joined by joinCells, by | or,
+            // with -csv, by commas.
+            lines.Add (joinCells (columns.ConvertAll (field => field.getId ())));
             for (int n = 0 ; n < order.Length ; n++) {
                 if (! table.isIgnored (dataSeries, n, order [n], null, lines.Count - 1, keepColumns, keepValues, keepFirst)) {
                     // A missing value becomes an empty cell, because ?? is applied before valueOf.
-                    lines.Add (String.Join ("|", columns.ConvertAll (field => StringX.valueOf (OutputField.getValue (field, dataSeries, n, order [n], null) ?? ""))));
+                    lines.Add (joinCells (columns.ConvertAll (field => StringX.valueOf (OutputField.getValue (field, dataSeries, n, order [n], null) ?? ""))));
                 }
             }
             return lines;
@@ -468,11 +481,41 @@
             OutputField field = new OutputField ().loadDescription (node, formats, root);
             if (field.mustDisplay (display, hideColumns, keepColumns)) {
                 String value = StringX.valueOf (OutputField.getValue (field, dataSeries, 0, 0, null));
-                // A field without an id prints only its value, and a null value prints as null
-                // through valueOf.
-                lines.Add (field.getId () != null ? field.getId () + "|" + value : value);
+                // A field without an id prints only its value as a single cell, and a null value
+                // prints as null through valueOf.
+                lines.Add (field.getId () != null ? joinCells (new String[] { field.getId (), value }) : joinCells (new String[] { value }));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Joins the cells of one printed line: by | as String.Join does, or in CSV mode by commas
+        /// after csvCell has quoted each cell that needs it.
+        /// </summary>
+        private String joinCells (IList<String> cells) {
+            if (! csv) {
+                return String.Join ("|", cells);
+            }
+            List<String> quoted = new List<String> ();
+            foreach (String cell in cells) {
+                quoted.Add (csvCell (cell));
+            }
+            return String.Join (",", quoted);
+        }
+
+        /// <summary>
+        /// Quotes a CSV cell that holds a comma, a double quote or a line break, doubling the
+        /// double quotes inside; any other cell stays as it is, and a null cell is empty as it
+        /// is for String.Join.
+        /// </summary>
+        private static String csvCell (String cell) {
+            if (cell == null) {
+                return "";
+            }
+            if (cell.IndexOfAny (new char[] { ',', '"', '\r', '\n' }) < 0) {
+                return cell;
+            }
+            return "\"" + cell.Replace ("\"", "\"\"") + "\"";
         }
 
         /// <summary>
